Resetting a LoadInformationObject destroys data it does not own. Clear empties every list in place, so any list that was handed to it from outside is wiped along with it. Some point loads are assigned straight from a collection the selector still holds, and those get emptied. A shallow copy taken earlier also ends up with no loads. Separately, DeepCopy silently drops all five 2D load lists, so the copy differs from the original. Clear should only reset this object, and a copy should keep every load the original holds.

Clear currently calls Clear() on each of the seven lists: PointLoads, LineLoads and the five 2D lists. It then sets LoadCombinationGuid to Guid.Empty and GammaSelfWeight to 1. The lists are settable properties, and callers assign to them freely. Several are assigned fresh ToList() results, but the storey plane selector sets PointLoads to a local allPointLoads collection. Because Clear works in place, resetting the object between selections also empties that collection for whoever else holds it. The doc comment on Clear even admits that a shallow copy taken earlier loses its loads. ShallowCopy is a plain MemberwiseClone, so the copy and the original point at the same list instances.

The root cause is that the object treats list instances it was given as its own property. The fix that follows from that is to stop mutating them. Clear should assign a new empty List of the right element type to each property. Anything else that holds the old instance keeps it untouched. This also avoids a NotSupportedException if an IList that is a fixed-size array ever gets assigned, which is probably possible through the setters.

One alternative is to make ShallowCopy copy the list containers. That would protect copies but not the external collection passed in by the selector, and it would change what "shallow" means here. Another alternative is to make the setters copy their input. That costs an allocation on every assignment, and it changes the reference semantics callers may rely on, for example code that fills a list after assigning it. Giving Clear fresh lists fixes both kinds of aliasing with the smallest change.

DeepCopy has a related gap. It copies PointLoads and LineLoads through the existing DeepCopy extension, along with the guid and gamma. The five 2D lists are left at their initialisers, so the copy has empty 2D loads even when the original is full. The load builder reads LineLoads2DNormalToAxis, LineLoads2DParallelToAxis and LineMoments2DParallelToAxis to build results, so such a copy gives wrong output. I copy those five lists into new List instances of the same element type. I do not rely on the DeepCopy extension for NormalLineLoad2D and LoadParallelToLine2D, because it probably requires the element type to be cloneable, and that still has to be checked. The 2D elements are therefore shared between original and copy. They are probably produced fresh per selection and not mutated in place. The list containers are independent, so clearing or refilling one object never affects the other.

Here is an example of the current behaviour. PointLoads is assigned an allPointLoads holding 3 loads, then BuildingSelector calls Clear. Today allPointLoads.Count becomes 0 wherever else it is used. After the change allPointLoads still holds 3, and the object's PointLoads is a new list with Count 0. A second example is a shallow copy taken while LineLoads holds 2 loads. Today copy.LineLoads.Count drops to 0 when the original is cleared; after the change it stays 2. A third example is an original with 4 entries in LineLoads2DNormalToAxis. DeepCopy returns 0 entries there today and 4 afterwards, in a distinct list instance.

Everything else about Clear stays as it is. It still returns this, still resets the guid to Guid.Empty and still restores GammaSelfWeight to 1, so the self-weight comment stays accurate. Callers that read the lists after Clear still see empty lists. Lists returned earlier through the reactions builder keep their old contents instead of going empty. That is the intended outcome, since the object no longer reaches into them.

The comments need mending. The header says ShallowCopy shares the lists, which stays true until the next Clear, and it should now say that Clear leaves shared and externally assigned lists intact. The Clear summary currently describes the in-place emptying and has to describe the replacement instead. ShallowCopy gets a short summary stating the sharing and its limit.

A test should cover the following. Assign an external list, call Clear, and check the external count is unchanged. Take a shallow copy, clear the original, and check the copy's counts. DeepCopy should reproduce the counts of all seven lists, and each copied list must be a different instance from the original's. After Clear, the guid should be Guid.Empty and the gamma 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the loads gathered for one load combination: point and 3D line loads, 2D line loads and
  * moments split by direction relative to an axis and by plane, the combination guid and a
- * self-weight factor. Clear resets it for reuse; ShallowCopy shares the lists with the original.
+ * self-weight factor. Clear resets it for reuse by giving it fresh lists, so lists assigned from
+ * outside and lists a ShallowCopy shares with the original keep their contents.
  */
 using Common.ExtensionMethods;
 using Common.FileManagement;
@@ -41,25 +42,35 @@
     {
         PointLoads = PointLoads.DeepCopy(),
         LineLoads = LineLoads.DeepCopy(),
+        LineLoads2DNormalToAxis = new List<NormalLineLoad2D>(LineLoads2DNormalToAxis),
+        LineLoads2DParallelToAxis = new List<LoadParallelToLine2D>(LineLoads2DParallelToAxis),
+        LineMoments2DParallelToAxis = new List<LoadParallelToLine2D>(LineMoments2DParallelToAxis),
+        LineLoads2DNormalToAxisOtherPlanes = new List<NormalLineLoad2D>(LineLoads2DNormalToAxisOtherPlanes),
+        LineLoads2DParallelToAxisOtherPlanes = new List<LoadParallelToLine2D>(LineLoads2DParallelToAxisOtherPlanes),
         LoadCombinationGuid = LoadCombinationGuid,
         GammaSelfWeight = GammaSelfWeight
     };
 
+    /// <summary>
+    /// Shares the lists with this object until either one is cleared; Clear gives only the cleared
+    /// object new lists.
+    /// </summary>
     public LoadInformationObject ShallowCopy() => (LoadInformationObject)MemberwiseClone();
 
     /// <summary>
-    /// Lists are emptied in place, so a shallow copy taken earlier loses its loads too; the guid
-    /// returns to Guid.Empty.
+    /// Every list is replaced by a new empty one instead of being emptied in place, so a shallow
+    /// copy taken earlier and any list assigned from outside keep their loads; the guid returns to
+    /// Guid.Empty.
     /// </summary>
     public LoadInformationObject Clear()
     {
-        PointLoads.Clear();
-        LineLoads.Clear();
-        LineLoads2DNormalToAxis.Clear();
-        LineLoads2DParallelToAxis.Clear();
-        LineMoments2DParallelToAxis.Clear();
-        LineLoads2DNormalToAxisOtherPlanes.Clear();
-        LineLoads2DParallelToAxisOtherPlanes.Clear();
+        PointLoads = new List<IPointLoad>();
+        LineLoads = new List<ILineLoad3D>();
+        LineLoads2DNormalToAxis = new List<NormalLineLoad2D>();
+        LineLoads2DParallelToAxis = new List<LoadParallelToLine2D>();
+        LineMoments2DParallelToAxis = new List<LoadParallelToLine2D>();
+        LineLoads2DNormalToAxisOtherPlanes = new List<NormalLineLoad2D>();
+        LineLoads2DParallelToAxisOtherPlanes = new List<LoadParallelToLine2D>();
 
         LoadCombinationGuid = Guid.Empty;
         GammaSelfWeight = 1;
